The setting text of the column, line and win/loss sparklines is read too fragilely. A fractional number such as lw:1.5 depends on the machine's culture. A blank around the colon loses the key or cuts an rgb colour at its first comma, and any other parenthesised colour is always cut there. Writing the same key twice turns the whole cell into #VALUE!. The same text should give the same sparkline everywhere: periods as decimal points, blanks around keys and values ignored, parenthesised values and long values kept whole, and the last of repeated keys winning.

The setting argument is a small language of its own, something like {sc:#FF0000,lw:2}, and it passes through two stages. ParseSettings turns the text into keys and values, and ParseStyle applies each one to a SparklineStyle inside its own try block, so that a bad value is logged and skipped. Both stages have weak spots, and they share one theme: small, reasonable variations in the text, or in the machine that reads it, change the result.

The first weak spot is numbers. LineWeight, ManualMax, ManualMin, both axis types and DisplayEmptyCellsAs all go through double.Parse without a culture, so the current culture decides what a period means. The comment beside the line weight says as much. Under a German culture the period is the group separator, so lw:1.5 quietly becomes 15. Under a French culture the same text fails to parse and the key is dropped with a warning.

A user on such a machine cannot work around it by typing a comma. The pattern in ParseSettings ends an ordinary value at the first comma, so lw:1,5 yields 1 and leaves the 5 behind as ignored text. The setting syntax has already reserved the comma as its separator, which makes the period the only possible decimal mark. Reading these numbers with the invariant culture is therefore the natural rule rather than one choice among several.

The truncated settings suffer as well. The comment above DisplayEmptyCellsAs promises that deca:2.7 selects Interpolated, yet under a German culture the text reads as 27, and the cast leaves 27 instead of 2. With one invariant reader used at all six places, that comment holds everywhere. I use NumberStyles.Float, which leaves out group separators; nothing is lost, since a comma cannot reach a plain number anyway.

The second weak spot is blanks. The pattern wants the colon directly after the key, so a key followed by a blank is not recognised at all. After the colon, the rgb and # alternatives must match immediately. If a blank comes first, only the general alternative is left, and that one stops at a comma. Numbers survive this because parsing tolerates surrounding white space, but colours keep the stray blank, and an rgb colour is cut off.

Take {sc: rgb(255,0,0),lw:1.5} under a German culture. Today sc receives a blank followed by rgb(255, the remaining two components are skipped as text between matches, and lw becomes 15. With the new reading sc receives rgb(255,0,0) and lw becomes 1.5. Under an English culture the weight is already 1.5 today, but the colour is just as broken.

Commas inside parentheses are also protected only for one exact shape: rgb with three groups of digits and no blank before a comma or before the closing parenthesis. A value such as rgba(255,0,0,0.5) is cut to rgba(255. The reader should not need to know which colour functions exist; it only needs to know that a parenthesised group belongs to its value. Whether the drawing side understands every such colour still has to be checked, but handing it a fragment can never be right.

The third weak spot is repetition. ParseSettings stores pairs with Dictionary.Add, so {lw:1,lw:2} throws, the catch in the evaluation takes over, and the whole result becomes #VALUE!. That is out of proportion when lw:abc costs only a warning. It is also inconsistent, because lw and lineWeight are different dictionary keys, and writing both does not throw.

Overwriting through the dictionary indexer would stop the exception but would get the order wrong when a key and its alias are mixed. In lw:1,lineWeight:2,lw:3 the first entry would keep its early slot with the value 3, and lineWeight would then put 2 on top. A list of pairs in text order avoids this: the loop applies them one after another, and the weight ends at 3. If the last repeat is unreadable, it is logged and the earlier value stands, which follows from the per-key try block.

I consider simply widening the regular expression. It could take the blanks and a general parenthesised form, but the pattern already depends on the order of its alternatives, and each addition makes that order harder to see. A plain scan from left to right states each rule in one place: what a key is, where a value ends, and when a parenthesis counts. It needs only string operations, so the regular expression import goes away and System.Globalization comes in.

The scan has to respect what works today. Keys still need at least two word characters, and text that cannot start a key is still passed over. A # with six hex digits still ends right after the sixth digit, so whatever follows it is treated as before, and a closed rgb group likewise ends at its parenthesis. The old upper limits go: a plain value is no longer cut at 50 characters, and a key longer than 30 is taken whole, which matters little because no setting name is likely to be that long.

An unclosed parenthesis deserves care. In {sc:rgb(1,lw:2} a naive search for a closing parenthesis could run over the next setting. I accept the group only if the closing parenthesis comes before any colon or closing brace; otherwise the parenthesis is an ordinary character and the value ends at the comma. That example then still gives rgb(1 for sc and 2 for lw, the same as now. An empty value, as in lw:,sm:true, stays empty, and the numeric read still fails into the warning.

ColumnSparklineFunction, LineSparklineFunction and WinLossSparklineFunction all derive from this base, so all three gain the same behaviour without changes of their own. The constructor and the evaluation signature have no reason to move. The comments do need attention: the file header mentions the regular expression, the catch names the duplicate key as a cause, and the line weight describes the culture dependence. Each of those would become false.

Tests should pin the number rule by evaluating lw:1.5 and deca:2.7 under German, French and English cultures and expecting the same style each time. Beyond that they should cover blanks on both sides of the colon, rgb and a four-component colour with inner blanks, six-digit hex followed directly by a closing brace, the unclosed parenthesis, and repeated keys with and without an alias in between. A bad value beside good ones should still leave the good ones applied.

@@ -4,14 +4,15 @@
  * date-axis range with its orientation and the optional setting text are read into a
  * SparklineRequest, which is returned as the CalcValue object value. Ranges become jagged object
  * rows in which numbers stay doubles and every other cell is null, and each range's top-left cell
- * is shifted by the evaluating position when relative. The setting text is split into key/value
- * pairs by a regular expression and mapped onto a SparklineStyle. Any exception while building the
- * request makes the whole result #VALUE!.
+ * is shifted by the evaluating position when relative. The setting text is scanned from left to
+ * right into key/value pairs, which are applied in that order to a SparklineStyle, and its numbers
+ * are read the same way under every culture. Any exception while building the request makes the
+ * whole result #VALUE!.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
-using System.Text.RegularExpressions;
 using Microsoft.Extensions.Logging;
 
 namespace GrapeCity.Documents.Excel.Functions
@@ -122,8 +123,8 @@
             }
             catch
             {
-                // This catch is reached for any exception, including a duplicate setting key
-                // raised by ParseSettings.
+                // This catch is reached for any exception from the steps above. An unreadable
+                // setting value is not among them, because ParseStyle logs and skips it.
                 error=CalcError.Value;
             }
 
@@ -174,11 +175,12 @@
         /// <summary>
         /// Each key is applied inside its own try block, so a bad value such as lw:abc is logged
         /// and skipped while the other keys still apply. Unknown keys are ignored without a
-        /// warning, and keys are matched case-sensitively, so "LW" has no effect.
+        /// warning, and keys are matched case-sensitively, so "LW" has no effect. Pairs are applied
+        /// in text order, so the last readable value wins when a key or its alias is repeated.
         /// </summary>
         private static SparklineStyle ParseStyle(string setting)
         {
-            Dictionary<string,object> settings=ParseSettings(setting);
+            List<KeyValuePair<string,object>> settings=ParseSettings(setting);
             SparklineStyle style=new SparklineStyle();
             foreach(KeyValuePair<string,object> pair in settings)
             {
@@ -220,9 +222,9 @@
                             break;
                         case "lw":
                         case "lineWeight":
-                            // double.Parse uses the current culture, so whether lw:1.5 reads as
-                            // one and a half depends on that culture's decimal separator.
-                            style.LineWeight=double.Parse(pair.Value.ToString());
+                            // The decimal separator is always a period, so lw:1.5 reads as one
+                            // and a half under every culture.
+                            style.LineWeight=ParseNumber(pair.Value.ToString());
                             break;
                         case "showMarkers":
                         case "sm":
@@ -255,7 +257,7 @@
                         case "displayEmptyCellsAs":
                             // The value is parsed as a double and then truncated, so deca:1
                             // selects Zero and deca:2.7 selects Interpolated.
-                            style.DisplayEmptyCellsAs=ToDisplayBlanksAs((int)double.Parse(pair.Value.ToString()));
+                            style.DisplayEmptyCellsAs=ToDisplayBlanksAs((int)ParseNumber(pair.Value.ToString()));
                             break;
                         case "dh":
                         case "displayHidden":
@@ -263,19 +265,19 @@
                             break;
                         case "manualMax":
                         case "mmax":
-                            style.ManualMax=double.Parse(pair.Value.ToString());
+                            style.ManualMax=ParseNumber(pair.Value.ToString());
                             break;
                         case "manualMin":
                         case "mmin":
-                            style.ManualMin=double.Parse(pair.Value.ToString());
+                            style.ManualMin=ParseNumber(pair.Value.ToString());
                             break;
                         case "maxAxisType":
                         case "maxat":
-                            style.MaxAxisType=ToScale((int)double.Parse(pair.Value.ToString()));
+                            style.MaxAxisType=ToScale((int)ParseNumber(pair.Value.ToString()));
                             break;
                         case "minAxisType":
                         case "minat":
-                            style.MinAxisType=ToScale((int)double.Parse(pair.Value.ToString()));
+                            style.MinAxisType=ToScale((int)ParseNumber(pair.Value.ToString()));
                             break;
                         case "rightToLeft":
                         case "rtl":
@@ -330,25 +332,120 @@
         }
 
         /// <summary>
-        /// A key is 2 to 30 word characters followed by a colon. The value is tried in order as an
-        /// rgb(...) triple, then # with six hex digits, then up to 50 characters that are neither a
-        /// comma nor a closing brace. Because of that order, the commas inside an rgb color do not
-        /// cut the value short. For example, "{sc:#FF0000,lw:2}" yields sc=#FF0000 and lw=2.
-        /// </summary>
-        private static Dictionary<string,object> ParseSettings(string setting)
-        {
-            Dictionary<string,object> settings=new Dictionary<string,object>();
-            string pattern="(?<key>\\w{2,30}):(?<value>(?i)rgb\\(\\s*\\d{1,3},\\s*\\d{1,3},\\s*\\d{1,3}\\)|#[0-9a-fA-F]{6}|[^,}]{0,50})";
-            // Matches do not overlap, and text between matches is ignored. A repeated key makes
-            // Add throw, and that exception leaves ParseStyle uncaught.
-            foreach(Match match in Regex.Matches(setting,pattern))
-            {
-                string key=match.Groups["key"].Value;
-                string value=match.Groups["value"].Value;
-                settings.Add(key,value);
+        /// A key is at least 2 word characters followed by a colon, and white space around the key
+        /// and around the value is dropped. Pairs are returned in text order and a repeated key is
+        /// returned each time it occurs. For example, "{sc: rgb(255, 0, 0), lw: 2}" yields
+        /// sc=rgb(255, 0, 0) and lw=2.
+        /// </summary>
+        private static List<KeyValuePair<string,object>> ParseSettings(string setting)
+        {
+            List<KeyValuePair<string,object>> settings=new List<KeyValuePair<string,object>>();
+            int position=0;
+            while(position<setting.Length)
+            {
+                // Braces, commas and any other text that cannot start a key are passed over.
+                if(!IsKeyChar(setting[position]))
+                {
+                    position++;
+                    continue;
+                }
+
+                int keyStart=position;
+                while(position<setting.Length&&IsKeyChar(setting[position]))
+                {
+                    position++;
+                }
+
+                string key=setting.Substring(keyStart,position-keyStart);
+                position=SkipWhiteSpace(setting,position);
+                // A word without a colon is not a key, and the scan goes on behind it.
+                if(key.Length<2||position==setting.Length||setting[position]!=':')
+                {
+                    continue;
+                }
+
+                int valueStart=SkipWhiteSpace(setting,position+1);
+                position=FindValueEnd(setting,valueStart);
+                string value=setting.Substring(valueStart,position-valueStart).TrimEnd();
+                settings.Add(new KeyValuePair<string,object>(key,value));
             }
 
             return settings;
+        }
+
+        /// <summary>
+        /// Returns the index just behind the value that begins at start. A # with six hex digits
+        /// ends after the last digit, a parenthesised group ends the value at its closing
+        /// parenthesis, and anything else runs up to a comma, a closing brace or the end of the
+        /// text.
+        /// </summary>
+        private static int FindValueEnd(string setting,int start)
+        {
+            if(IsHexColor(setting,start))
+            {
+                return start+7;
+            }
+
+            int position=start;
+            while(position<setting.Length&&setting[position]!=','&&setting[position]!='}')
+            {
+                if(setting[position]=='(')
+                {
+                    // A colon or closing brace before the closing parenthesis means the group was
+                    // never closed, so it must not swallow the settings that follow.
+                    int close=setting.IndexOfAny(new[]{')','}',':'},position+1);
+                    if(close>=0&&setting[close]==')')
+                    {
+                        return close+1;
+                    }
+                }
+
+                position++;
+            }
+
+            return position;
+        }
+
+        private static bool IsHexColor(string setting,int start)
+        {
+            if(start+7>setting.Length||setting[start]!='#')
+            {
+                return false;
+            }
+
+            for(int i=start+1;i<start+7;i++)
+            {
+                if(!Uri.IsHexDigit(setting[i]))
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        private static bool IsKeyChar(char value)
+        {
+            return char.IsLetterOrDigit(value)||value=='_';
+        }
+
+        private static int SkipWhiteSpace(string setting,int position)
+        {
+            while(position<setting.Length&&char.IsWhiteSpace(setting[position]))
+            {
+                position++;
+            }
+
+            return position;
+        }
+
+        /// <summary>
+        /// Reads a setting number with a period as the decimal separator. A comma always separates
+        /// settings, so it can never be part of a number.
+        /// </summary>
+        private static double ParseNumber(string text)
+        {
+            return double.Parse(text,NumberStyles.Float,CultureInfo.InvariantCulture);
         }
 
         /// <summary>
